Tidy up how the scroll bar places its thumb and its up and down icons. The glide is written out twice, once for each direction, with the same step, snap and exit in both halves. The thumb's target is calculated twice in the Scroll setter, and the mirrored icon offsets are spelled out by hand for each phase of the blink. Anyone adjusting the movement has to make matching changes in several spots and can easily miss one. Each rule should be stated once. Nothing visible may change: same positions, same timing, same icon visibility, same public members.

The glide in MoveScroll is the main problem. It works out a signed delta once, then loops, and inside the loop it splits on whether delta is at least zero. Both halves do the same thing: if a full step still remains, add delta to the thumb's y, otherwise put the thumb on toPos and break. The only real difference between them is the direction of one comparison, >= going up and <= going down. That one-character difference is buried in two nested blocks that otherwise have to be kept identical by hand.

There is smaller repetition around it. The Scroll setter computes -delataScroll * value in both arms of its activeInHierarchy check, and the inactive arm builds the same kind of zero-x vector that the glide builds at both of its snap points. In MoveScroll, toPos is just another name for target, and from is read once to compute delta. The icon blink assigns two positions per phase, where the down icon is always the negative of the up icon, but nothing in the code says so.

For the glide, I notice that the snap always happens exactly when the full-step check fails, and that it always ends the loop. So the check can become the while condition, the body can be the step plus the yield, and the snap can follow the loop. The order within a frame is unchanged: the check runs first, then either a step and a yield, or a snap and the end of the coroutine. No extra frame appears and none is lost.

The check itself goes into a small method that computes what remains and picks the comparison from the sign of delta. The obvious shorter options are Mathf.MoveTowards or comparing absolute values, and I am avoiding both. The setter starts a new MoveScroll without stopping an earlier one, so two glides can overlap and one can push the thumb past the other's target. Take an upward glide with delta 8 and target -20, and suppose the thumb is found at -4. Today remaining is -16, which is not >= 8, so it snaps to -20. With absolute values, 16 >= 8 would hold and the thumb would keep moving away. The signed comparison keeps the present result.

A worked case going down: with a step of 20 per line, the thumb at 0 and Scroll set to 2, the target is -40. With a first-frame deltaTime of 0.06, delta is about -16. The present code goes to -16, then -32, then finds -8 remaining, which is not <= -16, and snaps to -40. In the new form the condition is true at 0 and at -16, giving the same two steps, then false at -32, so the loop ends and the snap puts the thumb on -40 in the same third frame.

Going up from -40 to -20 with the same deltaTime, delta is about 8. Both forms visit -32 and -24, find 4 remaining, which is less than 8, and land on -20. The comparison that decides it now sits on one line beside its mirror image, which is where a reader would want to compare the two.

One oddity I am keeping on purpose. If the thumb is already on its target, delta is 0, the remaining distance is 0, and 0 >= 0 holds, so the present coroutine keeps yielding without moving the thumb. The new condition does the same. Ending that idle loop would be reasonable, but it changes how long a coroutine lives and how it interacts with later glides, so it belongs in a separate behaviour change.

The x coordinate needs the same care. A step adds a vector with zero x, so it leaves x alone, while a snap and the inactive jump both set x to 0. The shared placement helper therefore covers only the snap and the jump, and the step stays as an addition. Routing the step through the helper would look neater but would reset x from the first frame on any bar whose thumb has a non-zero x.

For the icons, one helper takes the offset and gives the up icon that value and the down icon its negative. Phase one passes 0, which leaves both at rest; the negative zero on the down icon compares equal to zero and places it identically. Phase two passes 0.125, which gives 0.125 and -0.125 as today. Both half-second waits stay where they are. In the setter, !(value == maxScrol) simply becomes value != maxScrol, matching the line for the up icon.

The menu root calls Open and then assigns Scroll, and that still compiles and behaves as before, because Scroll keeps its type and everything new is private. A play mode test should pin the glide in both directions frame by frame, a thumb already past its target, the direct jump on an inactive bar, and icon visibility at 0, at maxScrol and in between. It should also check both icon positions in each half of the blink.

@@ -24,15 +24,19 @@
     {
         while (true)
         {
-            iconUp.anchoredPosition = Vector2.zero;
-            iconDown.anchoredPosition = Vector2.zero;
+            SetIconOffset(0f);
             // The icons swap between rest and a small offset every half second; deactivating the
             // object stops this loop and OnEnable restarts it.
             yield return new WaitForSeconds(0.5f);
-            iconUp.anchoredPosition = new Vector2(0f, 0.125f);
-            iconDown.anchoredPosition = new Vector2(0f, -0.125f);
+            SetIconOffset(0.125f);
             yield return new WaitForSeconds(0.5f);
         }
+    }
+    // The icons always mirror each other: up moves by offset, down by the same amount the other way.
+    void SetIconOffset(float offset)
+    {
+        iconUp.anchoredPosition = new Vector2(0f, offset);
+        iconDown.anchoredPosition = new Vector2(0f, -offset);
     }
     private void OnEnable()
     {
@@ -59,51 +63,44 @@
     {
         set
         {
+            float target = -delataScroll * value;
             // StartCoroutine needs an active object, so an inactive bar jumps straight to the
             // position.
             if (gameObject.activeInHierarchy)
-                StartCoroutine(MoveScroll(-delataScroll * value));
+                StartCoroutine(MoveScroll(target));
             else
-                rectTransformFront.anchoredPosition = new Vector2(0f, -delataScroll * value);
+                SetThumbY(target);
             // The up icon hides at the top (0) and the down icon at maxScrol.
             iconUp.gameObject.SetActive(value != 0);
-            iconDown.gameObject.SetActive(!(value == maxScrol));
+            iconDown.gameObject.SetActive(value != maxScrol);
         }
     }
 
     IEnumerator MoveScroll(float target)
     {
-        float from = rectTransformFront.anchoredPosition.y;
-        float toPos = target;
         // The step size comes from the first frame's deltaTime, so the glide lasts about 0.15
         // seconds at a steady frame rate.
-        float delta = (toPos - from) / 0.15f * Time.deltaTime;
-        while (true)
+        float delta = (target - rectTransformFront.anchoredPosition.y) / 0.15f * Time.deltaTime;
+        // The thumb moves one step while at least a full step remains, then snaps to the
+        // target so it never overshoots.
+        while (HasFullStepLeft(target, delta))
         {
-            if(delta >= 0)
-            {
-                // The thumb moves one step while at least a full step remains, then snaps to the
-                // target so it never overshoots.
-                if (toPos - rectTransformFront.anchoredPosition.y >= delta)
-                    rectTransformFront.anchoredPosition += new Vector2(0, delta);
-                else
-                {
-                    rectTransformFront.anchoredPosition = new Vector2(0, toPos);
-                    break;
-                }
-            }
-            else
-            {
-                if (toPos - rectTransformFront.anchoredPosition.y <= delta)
-                    rectTransformFront.anchoredPosition += new Vector2(0, delta);
-                else
-                {
-                    rectTransformFront.anchoredPosition = new Vector2(0, toPos);
-                    break;
-                }
-            }
+            rectTransformFront.anchoredPosition += new Vector2(0, delta);
             yield return null;
         }
+        SetThumbY(target);
+    }
+
+    // delta is signed, so the comparison follows the direction of the glide.
+    bool HasFullStepLeft(float target, float delta)
+    {
+        float remaining = target - rectTransformFront.anchoredPosition.y;
+        return delta >= 0 ? remaining >= delta : remaining <= delta;
+    }
+
+    void SetThumbY(float y)
+    {
+        rectTransformFront.anchoredPosition = new Vector2(0f, y);
     }
 
     // Start is called before the first frame update
